Building a DeviceEntry from a device path and location string can throw. Every numeric field is read as exactly four characters after its tag, so a value cut off at the end of its string, such as "Port_#0001.Hub_#1" or a path ending in "VID_04", raises an out-of-range exception instead of leaving the value at 0. Short fields like "Port_#3" are silently lost, and lowercase location tags are not recognised. A path with a VID tag but no PID tag never yields an Id. Parsing should tolerate these inputs and still give the same results for well-formed strings.

Each of the four numeric parsers in the path-and-location constructor works the same way. It finds its tag, moves past it and hands exactly four characters from `Substring(index, 4)` to `TryParse`. That is fine while the string really holds four more characters. `Substring` does not clip, though. When fewer than four characters follow the tag it throws `ArgumentOutOfRangeException`, and nothing in the constructor catches that. The doc comment on the constructor promises that any value that cannot be found or parsed stays at 0 or null. That promise holds for a missing tag and for four characters that are not a number, but not for a field that ends the string.

Two examples show the problem. With the location string "Port_#0001.Hub_#1", `ParsePort` reads "0001" and sets Port to 1. Then `ParseHub` lands on the final "1", asks for four characters and throws, so no DeviceEntry is built at all. With "Port_#3.Hub_#4", `ParsePort` gets "3.Hu", which fails to parse, so Port stays 0, and `ParseHub` throws for the same reason as before. On the path side, a path that ends in "USB#VID_04" also throws from `ParseVid`. The DFU service builds one entry per enumerated interface, so a single odd string probably aborts that whole enumeration rather than skipping one device.

The fixed width hurts even when it does not throw. For Port and Hub, a field with fewer than four digits followed by another character, like the "3." above, reads as unparseable and drops to 0. There is also a case mismatch. The path goes through an uppercasing setter, so "vid_" and "pid_" are found, but the location string is searched as it comes. "PORT_#0003" therefore gives Port 0.

The Id has a separate gap. `ParseId` anchors only on "PID_". The example path in the comment above `ParseVid` is "USB#VID_0483#SG13LNB065#{...}", which has a VID tag and no PID tag. For that path Id comes out null, even though the serial-like segment is exactly the kind of text the method is meant to pick up.

I want one small reader that all four numeric parsers share, instead of patching four copies of the same `Substring` call. It finds the tag and walks forward over characters that are digits of the requested kind. It stops at the end of the string, at the first non-digit or at a maximum count. It then checks that it saw at least a minimum count before parsing. It returns false, never throws, and the caller leaves the property alone when it gets false. That keeps each parser down to a call and an assignment, and the bounds check lives in one place.

The minimum and maximum let me keep today's results for well-formed strings while fixing the broken ones. For VID and PID, I ask for exactly four hex digits, minimum and maximum both 4. "VID_1A2B&PID_3C4D" still gives 0x1A2B and 0x3C4D. "VID_1A2&" still gives 0, as it does today, because three digits fall short. A path that ends in "VID_04" now also gives 0 instead of throwing. I considered accepting any number of hex digits here, but a VID shorter than four digits is not a real value, and reading "48" out of "VID_48&P" as 0x48 would invent a device identity. For Port and Hub I allow one to four decimal digits. "Port_#0003.Hub_#0001" still gives 3 and 1. "Port_#3.Hub_#4" now gives 3 and 4, and "Port_#0001.Hub_#1" gives 1 and 1. Capping at four keeps "Port_#12345" at 1234, which is what the four-character read yields now.

The reader parses with an explicit style and the invariant culture, using `NumberStyles.HexNumber` for the path fields and `NumberStyles.None` for the location fields. Hex mode is detected from the `AllowHexSpecifier` bit, so one helper serves both. Because the walk only collects ASCII digits, the parse cannot overflow: four hex digits fit easily in a `UInt32`, and the result is cast back to `UInt16` for VID and PID. One small consequence is that padding and signs are no longer accepted. A string like "Port_#+003" or "VID_ 1A2", which the old `TryParse` styles tolerated, now reads as 0. Such strings do not occur in real device paths or location info, and accepting them was an accident of the fixed-width read.

The tag search uses `StringComparison.OrdinalIgnoreCase`. For the path nothing changes, because it is already uppercased. For the location string this is how "port_#" and "HUB_#" become recognised. Ordinal comparison also removes the culture-sensitive default of `IndexOf(string)`, which is not what anyone wants for matching fixed ASCII tags.

`ParseId` keeps its shape: find the tag, skip to the first '#' after it and take the text up to the next '#'. The only change is that when "PID_" is missing it falls back to "VID_". For "USB#VID_1A2B&PID_3C4D#ABC123#{...}" the result stays "ABC123", because the PID tag is still found first. For the example path above `ParseVid`, the VID tag leads to "SG13LNB065" instead of null. A path with neither tag still leaves Id null. Equals and GetHashCode do not look at Id, so set and dictionary behaviour is untouched. ToString shows the new Id under "HW Id", which is the one visible difference for such paths.

I considered wrapping the constructor body in a try/catch instead. That would hide the exception, but it would also throw away every field parsed before the failing one, and it would leave "Port_#3" unparsed. Bounding the read is the actual fix.

There is one effect on equality worth stating. Port and Hub take part in Equals and GetHashCode, so two entries for the same path with locations "Port_#3" and "Port_#0003" could not be compared before, because the first threw. They now compare equal and hash alike, which is the intended meaning. The serial-port constructor does not parse anything and is unaffected. The tests that build entries with (0, 0, "none") or a VID, PID and port name see no difference.

Some comments become false and need mending. The class header says only that VID and PID are hex and that Port and Hub are numbers. It should say that VID and PID are four-digit hex values and that Port and Hub are one to four decimal digits with tags in any case. It should also mention the VID fallback for Id, and that a short or cut-off field keeps its default instead of raising an exception. The constructor summary gains the cut-off case. The comment in `ParseVid` about exactly four characters becomes one about exactly four hex digits. The comment in `ParsePort` about four characters read as decimal becomes one about up to four digits with an early stop. The `ParseId` comment gains the VID example.

Tests should pin down several things. "Port_#0001.Hub_#1" and "Port_#3.Hub_#4" construct without throwing and give 1/1 and 3/4. "port_#0002.hub_#0005" gives 2 and 5. A path ending in "VID_04" gives VID 0 without throwing, while "VID_1A2&PID_3C4D" still gives VID 0 and PID 0x3C4D. The example VID-only path gives Id "SG13LNB065". The well-formed "USB#VID_1A2B&PID_3C4D#ABC123#{...}" with "Port_#0003.Hub_#0001" gives exactly the values it gives today. A last case should show that entries differing only by "Port_#3" versus "Port_#0003" are equal and share a hash code.

@@ -1,8 +1,11 @@
 /*
  * Describes one USB device, built either from a VID, PID and serial port name or by parsing a
- * device path and a location-info string. The path gives VID and PID as hex numbers plus an Id
- * taken from between '#' separators. The location string gives Port and Hub numbers. Equals and
- * GetHashCode use the same fields, so entries can be compared and used as set or dictionary keys.
+ * device path and a location-info string. The path gives VID and PID as four-digit hex numbers
+ * plus an Id taken from between '#' separators after the PID tag, or after the VID tag when there
+ * is no PID tag. The location string gives Port and Hub as decimal numbers of one to four digits,
+ * with tags matched in any case. A field that is missing, too short or cut off at the end of its
+ * string keeps its default value instead of raising an exception. Equals and GetHashCode use the
+ * same fields, so entries can be compared and used as set or dictionary keys.
  */
 using System;
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Each parse step is skipped when its source is blank, and any value that cannot be found
-        /// or parsed stays at 0 or null.
+        /// or parsed stays at 0 or null, including a field cut off at the end of its string.
         /// </summary>
         public DeviceEntry(string devicePath, string deviceLocationInfo)
         {
@@ -67,65 +70,58 @@
          */
         private void ParseVid()
         {
-            string vidTag           = "VID_";
-            int vidTagIndex         = DevicePath.IndexOf(vidTag);
-            if (vidTagIndex == -1) { return; }
-
-            vidTagIndex            += vidTag.Length;
-
-            UInt16 vid;
-            // Exactly four characters after the tag are read as hex, so "VID_1A2B" gives 0x1A2B.
-            if (UInt16.TryParse(DevicePath.Substring(vidTagIndex, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out vid))
-            {
-                VID = vid;
-
+            UInt32 vid;
+            // Exactly four hex digits must follow the tag, so "VID_1A2B" gives 0x1A2B while a
+            // shorter or cut-off field such as "VID_1A" leaves VID at 0.
+            if (TryReadTaggedNumber(DevicePath, "VID_", 4, 4, System.Globalization.NumberStyles.HexNumber, out vid))
+            {
+                VID = (UInt16)vid;
             }
         }
 
         private void ParsePid()
         {
-            string pidTag           = "PID_";
-            int pidTagIndex         = DevicePath.IndexOf(pidTag);
-            if (pidTagIndex == -1) { return; }
-
-            pidTagIndex            += pidTag.Length;
-            UInt16 pid;
-            if (UInt16.TryParse(DevicePath.Substring(pidTagIndex, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out pid))
-            {
-                PID = pid;
+            UInt32 pid;
+            if (TryReadTaggedNumber(DevicePath, "PID_", 4, 4, System.Globalization.NumberStyles.HexNumber, out pid))
+            {
+                PID = (UInt16)pid;
             }
         }
 
         private void ParseId()
         {
-            string pidTag   = "PID_";
-            int pidTagIndex = DevicePath.IndexOf(pidTag);
-            if (pidTagIndex == -1) { return; }
-
-            pidTagIndex    += pidTag.Length;
-            // The Id is the text between the first '#' after the PID tag and the next '#':
-            // "USB#VID_1A2B&PID_3C4D#ABC123#{...}" gives "ABC123".
-            pidTagIndex     = DevicePath.IndexOf("#", pidTagIndex);
-            if (pidTagIndex == -1) { return; }
-
-            ++pidTagIndex;
-            int idIndex     = DevicePath.IndexOf("#", pidTagIndex);
+            // The Id is anchored on the PID tag, or on the VID tag when the path carries no PID
+            // tag, as in the example path above ParseVid.
+            string tag      = "PID_";
+            int tagIndex    = DevicePath.IndexOf(tag, StringComparison.Ordinal);
+            if (tagIndex == -1)
+            {
+                tag         = "VID_";
+                tagIndex    = DevicePath.IndexOf(tag, StringComparison.Ordinal);
+            }
+            if (tagIndex == -1) { return; }
+
+            tagIndex       += tag.Length;
+            // The Id is the text between the first '#' after the tag and the next '#':
+            // "USB#VID_1A2B&PID_3C4D#ABC123#{...}" gives "ABC123" and
+            // "USB#VID_0483#SG13LNB065#{...}" gives "SG13LNB065".
+            tagIndex        = DevicePath.IndexOf('#', tagIndex);
+            if (tagIndex == -1) { return; }
+
+            ++tagIndex;
+            int idIndex     = DevicePath.IndexOf('#', tagIndex);
             if (idIndex == -1) { return; }
 
-            Id              = DevicePath.Substring(pidTagIndex, idIndex - pidTagIndex);
+            Id              = DevicePath.Substring(tagIndex, idIndex - tagIndex);
         }
 
         private void ParsePort(string locationInfo)
         {
-            string portTag          = "Port_#";
-            int portTagIndex        = locationInfo.IndexOf(portTag);
-            if (portTagIndex == -1) { return; }
-
-            portTagIndex           += portTag.Length;
             UInt32 port;
-            // Four characters after the tag are read as a decimal number, so
-            // "Port_#0003.Hub_#0001" gives Port 3 and, in ParseHub, Hub 1.
-            if (UInt32.TryParse(locationInfo.Substring(portTagIndex, 4), out port))
+            // Up to four decimal digits after the tag are read, stopping early at the first
+            // non-digit or the end of the text, so "Port_#0003.Hub_#0001" gives Port 3 and, in
+            // ParseHub, Hub 1, and "Port_#3.Hub_#1" gives the same.
+            if (TryReadTaggedNumber(locationInfo, "Port_#", 1, 4, System.Globalization.NumberStyles.None, out port))
             {
                 Port = port;
             }
@@ -133,16 +129,42 @@
 
         private void ParseHub(string locationInfo)
         {
-            string hubTag           = "Hub_#";
-            int hubTagIndex         = locationInfo.IndexOf(hubTag);
-            if (hubTagIndex == -1) { return; }
-
-            hubTagIndex            += hubTag.Length;
             UInt32 hub;
-            if (UInt32.TryParse(locationInfo.Substring(hubTagIndex, 4), out hub))
+            if (TryReadTaggedNumber(locationInfo, "Hub_#", 1, 4, System.Globalization.NumberStyles.None, out hub))
             {
                 Hub = hub;
             }
+        }
+
+        /// <summary>
+        /// Finds the tag in the text, ignoring case, and reads at most maxDigits digits that follow it.
+        /// Reading stops at the first character that is not a digit of the given style or at the end
+        /// of the text, so short or cut-off fields never throw. Returns false when the tag is missing
+        /// or fewer than minDigits digits follow it.
+        /// </summary>
+        private static bool TryReadTaggedNumber(string text, string tag, int minDigits, int maxDigits, System.Globalization.NumberStyles style, out UInt32 value)
+        {
+            value           = 0;
+            int tagIndex    = text.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            if (tagIndex == -1) { return false; }
+
+            int start       = tagIndex + tag.Length;
+            int end         = start;
+            bool hex        = (style & System.Globalization.NumberStyles.AllowHexSpecifier) != 0;
+            while (end < text.Length && end - start < maxDigits && IsDigit(text[end], hex))
+            {
+                ++end;
+            }
+
+            if (end - start < minDigits) { return false; }
+
+            return UInt32.TryParse(text.Substring(start, end - start), style, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsDigit(char c, bool hex)
+        {
+            if (c >= '0' && c <= '9') { return true; }
+            return hex && ((c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'));
         }
 
         public override string ToString()
